When the received slip report is ordered by due date, each slip is split into due months, but a month's footer shows only totals. The average days to due and the average due date are worked out for the slip as a whole, so nobody can see how far out the notes of a single month lie. In that order, each month footer should also show that month's own amount-weighted average days to due and the matching date, in two extra rows beneath the month total. Slip figures and the other orderings should stay as they are.

The month footer today consists of a single row. CreateMonthFooterDataList puts a caption just left of AMOUNT, a Sum of AMOUNT under the amount column, and sums of FX_AMOUNT and FX_DIFF when those columns exist. Nothing in it speaks about time to due, although the group exists precisely because the user asked for a due-date view. The group is registered with AddNewTableGroup(colIndex, 0, 1), so it has room for no header rows and exactly one footer row.

The average figures exist only at slip level. The result table has AVG_DUEDAY and AVG_DUEDATE, and the flow comment in GetDataSet says that each slip's final average is spread to all its rows. So every row of a slip carries the same number, whichever month it belongs to. There is no figure in the table from which a month footer can get its own average.

That rules out the cheapest idea, which is to put an Avg of AVG_DUEDAY into the month footer. It compiles and prints a number, but the number is the slip's average repeated under every month. A reader would take it for the month's average, and it would be wrong whenever a slip spans more than one month. The month needs its own values on the rows.

Another route is a report expression that divides a sum of amount times days by a sum of amount. The footer code works through the factory with simple functions such as Sum and Avg over one field, and I do not want to write a raw expression and depend on how the custom one is interpreted. Computing in the data module and showing the result with Avg keeps to the pattern this report already uses for its averages.

An example shows the gap. Take one slip with a note of 100 due in 10 days and one of 300 due in 14 days, both in the same calendar month, and a note of 400 due in 45 days in a later month. The month footers today show 400 and 400. A slip-wide weighted average is (1000 + 4200 + 18000) / 800, which is 29 days, and that describes neither month well.

With the new code the first month accumulates an amount of 400 and a weighted day sum of 5200, so its two rows get 13 days and the date 13 days from today. The second month accumulates 400 and 18000 and gets 45 days. Avg over identical values inside a month gives that same value back, so the first footer reads 13 and the second 45, each beneath its own total.

I do the calculation in a separate pass, FillMonthAverages, instead of adding more running totals to the loop that copies rows. The pass walks the finished table, accumulates the amount and the amount times days, and looks one row ahead. When the next row belongs to another slip or month, or there is no next row, it writes the average to every row of the run and starts again. That way the month figures need no second backwards correction.

The pass relies on the rows of one month being next to each other within a slip. That holds only for due-date order, which is also the only order for which the month group is created. So GetDataSet calls it only when fltd.Order is OrderType.DueDate, and the two report fields are declared under the same test on fId.Order. In any other order the two table columns are simply left null and no field points at them.

A run must end on a slip change as well as on a month change. Two consecutive slips can easily have notes in the same month: if one slip ends in month 7 and the next begins in month 7 of the same year, MONTH_CODE alone is equal across the boundary and the amounts would be mixed. IsSameSlipMonth therefore compares both. It compares the slip text through ToUpper, which is probably how the slip averages treat it too. The year is part of MONTH_CODE, so July of two different years is kept apart.

A month whose amounts add up to zero or less cannot be divided sensibly. WriteMonthAverages gives such a month 0 days and therefore today's date, and avoids the division by zero. Notes that are already overdue contribute negative days, so a month lying in the past shows a negative average and a date before today, which is the right answer for it. The day value is rounded to a whole number, and the date is derived from the rounded value so the two rows always agree.

For the layout I place the captions at fColIndexAmount - 1 and the values at fColIndexAmount, directly under the month's own caption and total. Putting them at the left edge would make them easy to confuse with the slip's averages, since the wording is the same. The captions come from resources 692 and 693, which are probably the ones the slip averages carry, so no new text has to be supplied or translated.

The group's row count has to change along with the footer list. The list now uses rows 0 to 2, so the month group is registered with 3 footer rows instead of 1. The new fields are appended after MONTH_CODE, so no earlier column moves and the amount and FX indexes stay valid. The extra true argument matches how MONTH_CODE itself is declared, which should keep the fields out of the displayed columns.

Some comments would otherwise become false. The footer's summary speaks of one footer row, the grouping comment mentions the single footer row, and the field list's summary counts the last four fields. I correct all three, and the flow comment in GetDataSet gets the extra step. I leave the slip averages and their pass alone, because what they report is still correct at slip level.

A test should pin down the three-note slip above and expect 13, 13 and 45 on its rows, along with the dates that follow from them. It should add a second slip starting in the same month as the first one ends, to prove that the runs do not merge, and a month with only zero amounts, expecting 0 days. A run in note-number order should leave both new columns null. How the two added rows look in the rendered report still has to be checked by eye.

@@ -74,10 +74,12 @@
         #region footer
 
         /// <summary>
-        /// Footer row for each due-month group: a caption in the column just left of AMOUNT
-        /// (PAY_DATE, since it is added right before AMOUNT) and a Sum of AMOUNT, plus FX sums when
-        /// those columns exist. It reads the indexes from DoFillRCFieldsList, so it must be built
-        /// after the fields list is filled.
+        /// Three-row footer for each due-month group: row 0 has a caption in the column just left
+        /// of AMOUNT (PAY_DATE, since it is added right before AMOUNT) and a Sum of AMOUNT, plus FX
+        /// sums when those columns exist; rows 1 and 2 show the month's own average days to due and
+        /// average due date. It reads the indexes from DoFillRCFieldsList, so it must be built
+        /// after the fields list is filled, and only for due-date order, since the month average
+        /// fields exist only then.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -93,6 +95,22 @@
                 result.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
                 result.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
             }
+
+            // Every row of a month holds the same month figures, so Avg returns them unchanged.
+            // They sit under the month total to keep them apart from the slip averages.
+            result.AddFooterField(1, fColIndexAmount - 1,
+                    RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]));
+
+            result.AddFooterField(1, fColIndexAmount,
+                    RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"],
+                    RCRDLFunctions.Avg));
+
+            result.AddFooterField(2, fColIndexAmount - 1,
+                    RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]));
+
+            result.AddFooterField(2, fColIndexAmount,
+                    RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"],
+                    RCRDLFunctions.Avg));
 
             return result;
         }
@@ -274,8 +292,9 @@
 
         /// <summary>
         /// Declares the report columns in display order, with colIndex as the running position.
-        /// Bank columns depend on fId.PrintBankInfo and FX columns on the FX condition, so fId,
-        /// fG_V and fOnlyTL must already be set by DoBeforeReportSetup. The last four fields, each
+        /// Bank columns depend on fId.PrintBankInfo, FX columns on the FX condition and the month
+        /// averages on fId.Order, so fId, fG_V and fOnlyTL must already be set by
+        /// DoBeforeReportSetup. The fields from RECEIVED_SLIP onwards, each
         /// added with an extra true argument, get no caption in the slip header's column row; they
         /// feed the grouping, the slip header value and the average footers.
         /// </summary>
@@ -359,6 +378,15 @@
             // MONTH_CODE holds year*100+month from the data module and is the grouping key for the
             // month group.
             RFields.AddRCReportIntegerField("MONTH_CODE", colIndex++, true, "");
+
+            // Only the month footer reads these, and the month group exists only for due-date
+            // order. They share the captions of AVG_DUEDAY and AVG_DUEDATE.
+            if (fId.Order == OrderType.DueDate)
+            {
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", colIndex++, true, 7, 692);
+
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", colIndex++, true, 7, 693);
+            }
            
         }
 
@@ -409,9 +437,9 @@
             {
                 #region Group MonthCode
 
-                // The 0 and 1 line up with the absence of a header list and with the single footer
-                // row of CreateMonthFooterDataList.
-                RCTableGroup monthGr = GInfo.AddNewTableGroup(colIndex, 0, 1);
+                // The 0 and 3 line up with the absence of a header list and with the footer rows
+                // (rows 0–2) of CreateMonthFooterDataList.
+                RCTableGroup monthGr = GInfo.AddNewTableGroup(colIndex, 0, 3);
 
                 monthGr.EnableToggling = true;
                 monthGr.GroupFooterDataList = CreateMonthFooterDataList();
@@ -564,7 +592,71 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(Int32));
-
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+
+            }
+
+            /// <summary>
+            /// Fills MONTH_AVG_DUEDAY and MONTH_AVG_DUEDATE with the amount-weighted average of
+            /// each due month inside a slip. The rows must be sorted by slip and then by due date,
+            /// so that the rows of one month are contiguous.
+            /// </summary>
+            /// <param name="dt"></param>
+            private void FillMonthAverages(DataTable dt)
+            {
+                DateTime today = DateTime.Today;
+
+                // firstRow is where the current month starts; the two sums cover the rows from
+                // there up to the current one.
+                int firstRow = 0;
+                double monthAmount = 0.0;
+                double monthDueDay = 0.0;
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    double amount = Convert.ToDouble(row["AMOUNT"]);
+
+                    monthAmount += amount;
+                    monthDueDay += amount * Convert.ToDateTime(row["DUE_DATE"]).Subtract(today).Days;
+
+                    if (i == dt.Rows.Count - 1 || !IsSameSlipMonth(row, dt.Rows[i + 1]))
+                    {
+                        WriteMonthAverages(dt, firstRow, i, monthAmount, monthDueDay, today);
+
+                        firstRow = i + 1;
+                        monthAmount = 0.0;
+                        monthDueDay = 0.0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether two rows fall into the same month group. The slip is compared too,
+            /// since one slip can end in the month in which the next one starts.
+            /// </summary>
+            private bool IsSameSlipMonth(DataRow first, DataRow second)
+            {
+                return first["RECEIVED_SLIP"].ToString().ToUpper() == second["RECEIVED_SLIP"].ToString().ToUpper()
+                    && Convert.ToInt32(first["MONTH_CODE"]) == Convert.ToInt32(second["MONTH_CODE"]);
+            }
+
+            /// <summary>
+            /// Writes one month's average to its rows, firstRow to lastRow inclusive. A month whose
+            /// amount is zero or negative gets 0 days, which also avoids dividing by zero.
+            /// </summary>
+            private void WriteMonthAverages(DataTable dt, int firstRow, int lastRow,
+                double monthAmount, double monthDueDay, DateTime today)
+            {
+                int avgDay = monthAmount > 0 ? Convert.ToInt32(monthDueDay / monthAmount) : 0;
+                DateTime avgDate = today.AddDays(avgDay);
+
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    dt.Rows[i]["MONTH_AVG_DUEDAY"] = avgDay;
+                    dt.Rows[i]["MONTH_AVG_DUEDATE"] = avgDate;
+                }
             }
 
             /// <summary>
@@ -589,7 +681,8 @@
             {
                 // Flow: run one query ordered by slip, copy each row into dtNew while keeping
                 // per-slip running averages, spread each slip's final average to all its rows,
-                // then add the state-name column.
+                // fill the month averages when ordered by due date, then add the state-name
+                // column.
                 IFDOfPNotesListGeneral fltd = reportdata.InputData as IFDOfPNotesListGeneral;
 
                 DataTable dt = new DataTable();
@@ -816,6 +909,13 @@
                     }
                 }
 
+                // Only due-date order keeps a month's rows together inside a slip; in any other
+                // order the month averages stay null and the report has no field for them.
+                if (fltd.Order == OrderType.DueDate)
+                {
+                    FillMonthAverages(dtNew);
+                }
+
                 // Added after all rows so the expression column covers the finished table; the raw
                 // query table dt is not returned.
                 arrangeDataTableRTMColumns(dtNew);
